The Photon connection does not recover reliably when the network is bad. If the very first connection attempt fails, the client makes one more try and then waits forever without reporting anything. While the server stays unreachable, the client retries every five seconds without end. Quitting the game also triggers the disconnect handling, which loads the loading scene and queues a reconnect during shutdown.

The client should keep retrying until it gets back in, including before it has ever connected. Retries should come less often the longer the outage lasts, and a deliberate quit should trigger no recovery.

Today all recovery goes through one coroutine, `ReconnectConnectServer`. `OnConnectionFail`, `OnFailedToConnectToPhoton` and `OnDisconnectedFromPhoton` each start it with a fixed 5 second delay, unless `IsReconnectConnectServer` shows that one is already waiting. After the wait it calls `PhotonNetwork.Reconnect()`, ignores the result and clears the flag. `Start` calls `ConnectServer`, which calls `PhotonNetwork.ConnectUsingSettings(string.Empty)` and also ignores the result.

The first weakness is that `Reconnect` is used for every retry. It resumes an earlier connection to the master server. When the initial `ConnectUsingSettings` from `Start` fails, there is nothing to resume, and `Reconnect` then probably refuses and returns false without contacting anything. Nothing checks that return value. With no attempt made, no failure callback arrives, the flag is already cleared, and nothing starts another retry. The client then sits on the loading scene for good. This is the worst case, because it hits exactly the players whose network is flaky at launch.

The second weakness is the fixed interval. If the server is down or the player is offline, the client calls `Reconnect` every 5 seconds for as long as the app runs. Each failure fires a callback, and each callback queues the next try. That wastes battery and radio on a phone, and when a server comes back it gets hit by every waiting client at once. `OnPhotonMaxCccuReached` only logs. A CCU rejection probably ends in a disconnect and lands in the same fixed 5 second loop, which is the case where backing off matters most.

The third weakness is shutdown. Photon disconnects while the application quits, so `OnDisconnectedFromPhoton` runs then. It calls `PhotonNetwork.LoadLevel("LoadingUI")` and queues a reconnect, which is pointless work during teardown.

I could keep `Reconnect` and just check its result, but then the never-connected case would still loop on a call that cannot succeed. Instead I record whether the client has ever reached the master server, in a `HasReachedMaster` field. Until that is true, a retry goes through `ConnectServer`, so it repeats the same fresh connection `Start` makes. After that, a retry tries `Reconnect` first. If `Reconnect` refuses, it falls back to `ConnectServer`. `ConnectServer` itself now checks the result of `ConnectUsingSettings`: a connect that cannot even start raises no callback, so it queues the next retry itself. Every path that can fail quietly now leads to another scheduled attempt.

The delay doubles from the same 5 seconds up to a cap of 60. A counter of failed attempts is the exponent. The next delay is `Mathf.Min(ReconnectBaseDelay * Mathf.Pow(2f, ReconnectAttempts), ReconnectMaxDelay)`. The counter only grows while the computed delay is still below the cap, so it stops at 4 and can never overflow. The sequence is 5, 10, 20, 40, then 60 for every further try. Keeping 5 seconds as the first delay means a single short blip recovers exactly as fast as today.

The counter has to return to zero once a connection really works again. Otherwise the next outage, hours later, would start at 60 seconds. I reset it, and set `HasReachedMaster`, in a small helper that both `OnConnectedToMaster` (a new override) and the existing `OnJoinedLobby` call. With the lobby joined automatically, PUN probably calls `OnJoinedLobby` instead of `OnConnectedToMaster`, so I cover both. `OnConnectedToPhoton` is the wrong place: it fires on the socket connection, before authentication can still fail, and resetting there would undo the backoff on every half-successful attempt.

The three failure callbacks now share one entry point, `ScheduleReconnect`, instead of repeating the flag check three times. It returns early when a retry is already waiting or the app is quitting, and only then computes the delay. That order matters. A dropped connection probably raises `OnConnectionFail` followed by `OnDisconnectedFromPhoton`. If the delay were computed before the guard, one outage would count as two attempts and skip a step of the backoff.

Inside the coroutine, the flag is now cleared before the attempt, where today it is cleared after. A retry that cannot start calls `ScheduleReconnect` synchronously, and that call must not be blocked by the coroutine's own flag. Any failure callback for a started attempt comes later from Photon's dispatch, so the guard still keeps only one retry waiting at a time. After the wait, the coroutine also gives up when the app is quitting or `PhotonNetwork.connected` is already true, so it never stacks a second connection on one that recovered meanwhile.

For shutdown I add `OnApplicationQuit`. It sets `IsApplicationQuitting` and stops this component's coroutines, which ends a pending retry. `OnDisconnectedFromPhoton` logs the disconnect as before, then returns before loading `LoadingUI` when the flag is set. `StopAllCoroutines` would also end a pending `ReJoinRoom`, which is harmless while the process is going away.

Here is a player who launches the app with no network. Today, `ConnectUsingSettings` fails and `OnFailedToConnectToPhoton` queues a retry. At 5 seconds `Reconnect` is called, probably returns false, and nothing happens again. With the new lines, `HasReachedMaster` is false, so at 5 seconds `ConnectServer` runs. Its failure queues the next try at 10 seconds, then 20, 40 and 60. Attempts land at about 5, 15, 35, 75, 135 and 195 seconds, and every 60 seconds after that until one gets through.

Here is a player whose connection drops after reaching the lobby. Both failure callbacks arrive. The first queues a retry with delay 5 and raises the counter to 1; the second is ignored because the flag is set. This matches today. If the server stays down, the next tries wait 10, 20, 40 and then 60 seconds, where today they would wait 5 each time. Once the lobby is joined again, the counter returns to 0, so the next outage starts at 5 seconds again.

The header comment says a retry always calls `Reconnect` five seconds later, which is no longer true, so I rewrite that part to describe the growing delay, the fresh connection before the master server has been reached, and the quit case. The comment on the coroutine flag still holds and stays. The code adds members and removes or renames none. `Manager`, `_RoomTime`, the component type and the `PhotonVoiceSettings` on its object stay as they are, so the loading, wait and voice scripts are unaffected. Room, lobby and voice-group handling do not change.

A test should pin down the delay sequence 5, 10, 20, 40, 60, 60. It should check that the double callback from one drop counts as a single attempt, that reaching the lobby resets the delay to 5, and that a failed first connection leads to another `ConnectUsingSettings` and not to a silent stop. It should also check that after `OnApplicationQuit` a disconnect neither loads `LoadingUI` nor schedules a retry.

@@ -1,7 +1,11 @@
 /*
  * Keeps one persistent Photon connection and changes scenes from its callbacks. It connects on
- * Start. After a failure or disconnect it calls Reconnect five seconds later, and
- * IsReconnectConnectServer keeps only one retry waiting. When a room fills, clients already in it
+ * Start. After a failure or disconnect it retries, first five seconds later and then with a delay
+ * that doubles after each retry that does not get back in, up to one minute; the delay starts over
+ * once the master server or lobby is reached. IsReconnectConnectServer keeps only one retry
+ * waiting. Until the master server has been reached once, a retry connects afresh from the
+ * settings, since there is no earlier connection to resume. No retry is made and no scene is
+ * loaded for a disconnect while the application quits. When a room fills, clients already in it
  * load GameUI. If a player leaves mid-game, everyone left returns to MainUI and leaves the room.
  * If a player leaves a room that is still filling, this client leaves and searches again through
  * RoomManager. Leaving a room clears scores, the game count and voice groups.
@@ -21,6 +25,15 @@
     private bool IsReconnectConnectServer = false;
     private bool IsReJoinRoomFirst = true;
 
+    // Delay before the first retry; each further retry that fails doubles it, up to the cap.
+    private const float ReconnectBaseDelay = 5f;
+    private const float ReconnectMaxDelay = 60f;
+    // Retries made since the client last reached the master server or lobby.
+    private int ReconnectAttempts = 0;
+    // Set once the master server has been reached, so that Reconnect has a connection to resume.
+    private bool HasReachedMaster = false;
+    private bool IsApplicationQuitting = false;
+
     void Awake()
     {
         if (Manager == null)
@@ -49,7 +62,33 @@
 
     private void ConnectServer()
     {
-        PhotonNetwork.ConnectUsingSettings(string.Empty);
+        // A connect that cannot even start raises no failure callback, so it is retried from here.
+        if (!PhotonNetwork.ConnectUsingSettings(string.Empty))
+            ScheduleReconnect();
+    }
+
+    private void ScheduleReconnect()
+    {
+        // Checked before the delay grows, so the second callback of one failure does not count as
+        // another attempt.
+        if (IsApplicationQuitting || IsReconnectConnectServer)
+            return;
+        StartCoroutine(ReconnectConnectServer(NextReconnectDelay()));
+    }
+
+    private float NextReconnectDelay()
+    {
+        // 5, 10, 20 and 40 seconds, then 60 seconds for every further retry.
+        float delay = Mathf.Min(ReconnectBaseDelay * Mathf.Pow(2f, ReconnectAttempts), ReconnectMaxDelay);
+        if (delay < ReconnectMaxDelay)
+            ReconnectAttempts++;
+        return delay;
+    }
+
+    private void MarkServerReached()
+    {
+        HasReachedMaster = true;
+        ReconnectAttempts = 0;
     }
 
     private IEnumerator ReconnectConnectServer(float delaytime)
@@ -57,12 +96,38 @@
         // Set for the whole wait, so failure callbacks that arrive meanwhile do not start a second
         // retry.
         IsReconnectConnectServer = true;
+        Debug.Log("Reconnect To Server In:" + delaytime);
         yield return new WaitForSeconds(delaytime);
-        PhotonNetwork.Reconnect();
+        // Cleared before the attempt, so that an attempt which cannot start can queue the next one.
         IsReconnectConnectServer = false;
+        if (IsApplicationQuitting || PhotonNetwork.connected)
+            yield break;
+        if (!HasReachedMaster)
+        {
+            // Nothing to resume yet, so the first connection is made again from the settings.
+            ConnectServer();
+        }
+        else if (!PhotonNetwork.Reconnect())
+        {
+            // The earlier master server cannot be resumed; fall back to a fresh connection.
+            ConnectServer();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        // Photon disconnects during shutdown; that must neither load LoadingUI nor queue a retry.
+        IsApplicationQuitting = true;
+        StopAllCoroutines();
     }
 
     //--------------------------Connect Server--------------------------
+
+    public override void OnConnectedToMaster()
+    {
+        Debug.Log("ConnectedToMaster");
+        MarkServerReached();
+    }
 
     public override void OnConnectedToPhoton()
     {
@@ -73,24 +138,23 @@
     public override void OnConnectionFail(DisconnectCause cause)
     {
         Debug.Log("Faile Connect To Server:" + PhotonNetwork.ServerAddress);
-        if (!IsReconnectConnectServer)
-            StartCoroutine(ReconnectConnectServer(5f));
+        ScheduleReconnect();
     }
 
     public override void OnFailedToConnectToPhoton(DisconnectCause cause)
     {
         Debug.Log("Faile Connect To Server:" + PhotonNetwork.ServerAddress);
-        if (!IsReconnectConnectServer)
-            StartCoroutine(ReconnectConnectServer(5f));
+        ScheduleReconnect();
     }
 
     public override void OnDisconnectedFromPhoton()
     {
         Debug.Log("Server Disconnected:" + PhotonNetwork.ServerAddress);
+        if (IsApplicationQuitting)
+            return;
         // Goes back to the loading scene, which waits for a login before opening MainUI.
         PhotonNetwork.LoadLevel("LoadingUI");
-        if (!IsReconnectConnectServer)
-            StartCoroutine(ReconnectConnectServer(5f));
+        ScheduleReconnect();
     }
 
     //--------------------------Lobby--------------------------
@@ -98,6 +162,8 @@
     public override void OnJoinedLobby()
     {
         Debug.Log("JoinedLobby");
+        // With the lobby joined automatically this probably comes instead of OnConnectedToMaster.
+        MarkServerReached();
     }
 
     public override void OnLeftLobby()
